Tables in the PDF reports are awkward for figures. Every cell starts at its column's left edge, so amounts of different lengths do not line up, and a sum can only go in as one more ordinary row, which may land alone on the next page. A report should be able to choose which columns are set against their right edge, header included. It should also be able to close a table with a bold total under a rule of its own, always on the same page as the last row. The two-column key and value table needs both as well. Tables that ask for neither must come out as they do now.

The place to start is how a cell reaches the page. DrawRow walks the columns, wraps each cell and hands every line to TextAt at x + CellPad. That is the only horizontal position a cell can have, for headers and body alike. It suits names and descriptions, but it is wrong for amounts and percentages, where the reader compares digits by position and expects the units to sit above each other.

A concrete case shows it. Take a column that starts at 300 and is 100 points wide, with a CellPad of 4, and two amounts whose text measures 27.5 and 40 points. Under the present code both begin at 304, so one ends at 331.5 and the other at 344, and their decimals are 12.5 points apart. Set against the right edge, both end at 396 and begin at 368.5 and 356. With the same number of decimals in each, the decimal marks then fall under one another.

The second gap is the sum. Table knows a header and rows, nothing else, so a caller with a total has to append it to the rows. There it is set in the regular face like its neighbours, apart from the first column when boldFirstColumn is on, and it takes zebra shading whenever its index is odd. Nothing tells the reader that the row is of a different kind.

Pagination makes that worse. The loop checks each row alone with _y - height < Bottom. Say the last real row and the total are each 20 points high and _y stands 30 points above Bottom. The last row fits with 10 points to spare, the total does not, and it opens a new page with only the repeated header above it. A sum cut off from everything it adds up is poor reading in a printed report.

For alignment I want the caller to name the columns by zero-based index, in an optional array at the end of Table's parameters. Guessing from the content, by testing whether a cell looks like a number, is tempting because it needs no parameter. But it would shift reference numbers and dates in tables that exist today, and it would depend on culture. An index list is explicit, and leaving it out keeps every cell on the left. An index that matches no column simply has no effect, because DrawRow only asks about the columns it draws.

The drawing itself needs no new arithmetic. TextRight already takes a right edge and subtracts the measured width, so a right-set line is a call with x + columns[i] - CellPad, which mirrors the padding on the left. Each wrapped line is placed separately, so a cell that runs to two lines has both flush right. The header must go through the same choice, since a caption on the left above figures on the right looks like a mistake. That applies to the header at the top and to the one repeated after a page break, so both calls have to carry the list.

For the total I prefer a separate optional row over a flag saying that the last row is special. A flag would make the caller append the sum to its data and then describe it, and the zebra index and the page check would both need exceptions for it. As its own argument it can be measured in the bold face, which matters because bold text is usually wider and may wrap sooner. It is drawn after the loop, without shading, under a rule in the ink colour that is heavier than the grey 0.6 one closing the table. DrawRow needs a way to set a whole row in bold without the header's fill, hence one more optional parameter there.

Keeping the total with the last row comes down to what the loop reserves. For every row but the last, the room needed is the row's height, as now. For the last it is that height plus the total's. In the example above the check becomes 40 points against the 30 available, so the last row and the total both move to the next page, below the repeated header. When there is no total its height is 0, and the comparison is exactly the present one.

The opening reservation needs the same thought. Begin makes room for the header and the first row together. If the table has one row, that row is also the last, and the loop would then find that the total does not fit and break the page straight after drawing the header. That would leave precisely the stranded header which the reservation exists to prevent. So with fewer than two rows the total's height joins the first block. This also covers a table with no rows at all, where header and total are kept together and the loop never runs.

KeyValues is a thin call into Table with fixed widths, and a short breakdown of amounts suits it well. I give it a switch for setting the values on the right and an optional closing pair, both passed straight on. The key column stays on the left and stays bold. The dossier report already uses Table and KeyValues with their present arguments, and because everything new is optional and comes last, those calls keep compiling and keep their meaning.

One limit I accept is a last row so tall that it and the total cannot share a page. The check then breaks the page and draws them anyway, which is what already happens to any single row too tall for a page. Splitting a row across pages is a different piece of work and I leave it alone.

Tests should pin down the positions in the content stream: two amounts of different width in a right-set column end at the same x, and so does their header, on a continued page too. A total that does not fit must take the last row with it, and a one-row table near the foot of a page must not leave its header behind. A table with neither option should give the same stream as before, which is the check that protects the existing reports.

@@ -252,32 +252,63 @@
         _y -= 3;
     }
 
-    public void KeyValues(IEnumerable<(string Key, string Value)> rows)
-        => Table(null, new[] { 0.36, 0.64 }, rows.Select(r => new[] { r.Key, r.Value }), boldFirstColumn: true);
-
-    public void Table(string[]? headers, double[] widths, IEnumerable<string[]> rows, bool boldFirstColumn = false)
+    /// <summary>
+    /// A two-column table without a header, its keys in bold. With <paramref name="figures"/> the
+    /// values are set against the right edge; <paramref name="total"/> closes the table as it does
+    /// in <see cref="Table"/>.
+    /// </summary>
+    public void KeyValues(IEnumerable<(string Key, string Value)> rows, bool figures = false,
+        (string Key, string Value)? total = null)
+        => Table(null, new[] { 0.36, 0.64 }, rows.Select(r => new[] { r.Key, r.Value }), boldFirstColumn: true,
+            rightColumns: figures ? new[] { 1 } : null,
+            total: total is { } t ? new[] { t.Key, t.Value } : null);
+
+    /// <summary>
+    /// A table across the body's width, its header repeated on every page it runs on to.
+    /// </summary>
+    /// <param name="headers">The captions, or null for a table without a header.</param>
+    /// <param name="widths">Each column's share of the width, as a fraction.</param>
+    /// <param name="rows">The cells, row by row.</param>
+    /// <param name="boldFirstColumn">Sets the first column in bold.</param>
+    /// <param name="rightColumns">The columns, counted from zero, whose cells and header are set
+    /// against the right edge so that figures line up; every other column is set on the left.</param>
+    /// <param name="total">A closing row in bold under a rule of its own, kept on the same page as
+    /// the last row above it.</param>
+    public void Table(string[]? headers, double[] widths, IEnumerable<string[]> rows, bool boldFirstColumn = false,
+        int[]? rightColumns = null, string[]? total = null)
     {
         var columns = widths.Select(w => w * Width).ToArray();
         var all = rows.ToList();
         var headerHeight = headers == null ? 0 : Height(headers, PdfFont.Bold);
+        var firstHeight = all.Count > 0 ? Height(all[0], Regular) : 0;
+        var totalHeight = total == null ? 0 : Height(total, PdfFont.Bold);
         // Room for the header and the first row is reserved together, so the header never sits
-        // alone at the bottom of a page.
-        Begin(headerHeight + (all.Count > 0 ? Height(all[0], Regular) : 0));   // the header travels with the first row
+        // alone at the bottom of a page. With one row or none the total is part of that block too,
+        // or the page would break between the header and what follows it.
+        Begin(headerHeight + firstHeight + (all.Count < 2 ? totalHeight : 0));
         if (headers != null)
-            DrawRow(headers, columns, headerHeight, header: true, zebra: false);
+            DrawRow(headers, columns, headerHeight, header: true, zebra: false, rightColumns: rightColumns);
         for (var i = 0; i < all.Count; i++) {
             var height = Height(all[i], Regular);
-            // Each row is checked on its own; a row that would cross the bottom margin closes the
+            // The last row needs room for the total as well, so a total never starts a page alone.
+            var needed = i == all.Count - 1 ? height + totalHeight : height;
+            // Each row is checked as it comes; one that would cross the bottom margin closes the
             // page with a rule and repeats the header on the next.
-            if (_y - height < Bottom) {
+            if (_y - needed < Bottom) {
                 Stroke(Left, _y, Right, _y, LineGray, 0.6);
                 NewPage(first: false);
                 if (headers != null)
-                    DrawRow(headers, columns, headerHeight, header: true, zebra: false);
+                    DrawRow(headers, columns, headerHeight, header: true, zebra: false, rightColumns: rightColumns);
             }
             // Zebra shading follows the row's index in the table, so odd rows are shaded whichever
             // page they fall on.
-            DrawRow(all[i], columns, height, header: false, zebra: i % 2 == 1, boldFirstColumn: boldFirstColumn);
+            DrawRow(all[i], columns, height, header: false, zebra: i % 2 == 1, boldFirstColumn: boldFirstColumn,
+                rightColumns: rightColumns);
+        }
+        if (total != null) {
+            // A darker, heavier rule than the table's own sets the sum apart from what it adds up.
+            Stroke(Left, _y, Right, _y, Ink, 0.9);
+            DrawRow(total, columns, totalHeight, header: false, zebra: false, bold: true, rightColumns: rightColumns);
         }
         Stroke(Left, _y, Right, _y, LineGray, 0.6);
         _y -= 12;
@@ -287,7 +318,8 @@
                     .DefaultIfEmpty(1).Max() * 12 + 8;
     }
 
-    private void DrawRow(string[] cells, double[] columns, double height, bool header, bool zebra, bool boldFirstColumn = false)
+    private void DrawRow(string[] cells, double[] columns, double height, bool header, bool zebra,
+        bool boldFirstColumn = false, bool bold = false, int[]? rightColumns = null)
     {
         if (header)
             Fill(Left, _y - height, Width, height, _primary);
@@ -295,13 +327,19 @@
             Fill(Left, _y - height, Width, height, ZebraFill);
         var x = Left;
         for (var i = 0; i < columns.Length; i++) {
-            var font = header || (boldFirstColumn && i == 0) ? PdfFont.Bold : Regular;
+            var font = header || bold || (boldFirstColumn && i == 0) ? PdfFont.Bold : Regular;
+            var alignRight = rightColumns != null && rightColumns.Contains(i);
             // The first baseline sits 12 points below the row's top: 4 of padding and 9 of type
             // size, less 1.
             var textY = _y - 4 - 9 + 1;
             // A row with fewer cells than columns leaves the extra columns blank.
             foreach (var line in Lines(i < cells.Length ? cells[i] : "", font, columns[i])) {
-                TextAt(x + CellPad, textY, line, font, TableSize, header ? _onPrimary : Ink);
+                var color = header ? _onPrimary : Ink;
+                // The padding is the same on whichever side the text is set against.
+                if (alignRight)
+                    TextRight(x + columns[i] - CellPad, textY, line, font, TableSize, color);
+                else
+                    TextAt(x + CellPad, textY, line, font, TableSize, color);
                 textY -= 12;
             }
             x += columns[i];
